A split button ignores what it is told about its appearance. Setting ListStyle, SmallImage, LargeImage, KeyTip, Grouping, TooltipTitle or Description does nothing. Reading them back always gives the same fixed answers: Descriptive, null, or true for Grouping. Code that configures a split button, or copies one into another, loses these settings without any sign.

The split button should remember each of these values and report whatever was last assigned. A new button should start with today's answers so existing callers see no difference until they set something. Copying one split button into another should carry these settings across.

Right now almost every display property of the split button is a constant getter paired with an empty setter. ListStyle returns RibbonSplitButtonListStyle.Descriptive. SmallImage, LargeImage, KeyTip, TooltipTitle and Description return null. Grouping returns true. Each setter is `set {}` and throws the value away. The file header and the summary comments say so openly: a read after a set gives the fixed value. That is the gap. Anything that loads, edits or duplicates a split button cannot keep its key tip, images, grouping flag or description.

A concrete case shows it. Assign KeyTip = "S" and read KeyTip back: today the read gives null. Assign Grouping = false and read it back: today the read gives true. After the change the first read gives "S" and the second gives false. A button that is never touched still reads Descriptive, null, null, null, true, null, null. Those are exactly today's answers.

The button holds a native pointer, m_pImpl, so one could try to store these values on the native object. That does not work here. The constructor stores the pointer without checking it, and the public constructor that takes only a parent passes a null CFxUIRibbonSplitButton pointer. The same path is taken when a fresh button is created from its parent for copying. Any storage has to work with a null pointer. Managed fields on the button do, just as m_Coll already lives in managed memory and is created in the constructor. So I keep one internal field per property, next to m_Coll, following its naming: m_ListStyle, m_SmallImage, m_LargeImage, m_KeyTip, m_Grouping, m_TooltipTitle and m_Description.

The two non-null defaults need care. A string field defaults to null, which already matches today's answers for the image and text properties. But a bool defaults to false, and the enum field defaults to its zero member, which I should not assume is Descriptive. So the constructor sets m_ListStyle to Descriptive and m_Grouping to true right after it builds the collection. Every construction path, including the null-pointer one, goes through that constructor, so every button starts consistent with today's behaviour.

The getters and setters become plain reads and writes of the fields, with one addition for the two image properties. There is a private FireImageUpdated(oldImage, newImage) hook with an empty body that nothing calls today. It is clearly meant to run when an image changes. The SmallImage and LargeImage setters now compare the new value with the stored one. When it differs they store it and call the hook with the old and new paths. Assigning the same path twice does not fire it. Since the hook's body is empty, calling it changes nothing visible today. It only puts the notification point where it belongs, so filling the hook in later needs no further work in the setters. String equality with == compares by value, so "a.png" assigned twice counts as no change. Null to null is also no change.

Description stays virtual. It now reads and writes m_Description instead of discarding the value. A subclass that overrides it still controls its own storage, as before.

CopyFrom is the other place the missing state shows. Today it copies ButtonStyle and Behavior when the source is exactly a RibbonSplitButton. It also assigns Description, but through a setter that discards it, so the comment admits that only ButtonStyle and Behavior really carry over. Once the properties hold values, copying only Description would be arbitrary: a copied button would keep its description but lose its images and key tip. The file already has a private, empty CopyProperties(RibbonItem source) that fits this job. I fill it in: it casts the source to RibbonSplitButton with `as`, returns if that yields null, and then copies ListStyle, SmallImage, LargeImage, KeyTip, Grouping, TooltipTitle and Description through the properties. CopyFrom calls it in place of the single Description assignment, after ButtonStyle and Behavior, so their order is unchanged.

Going through the properties rather than the fields matters in two ways. The image setters fire the update hook on the target when a path actually changes. A subclass override of Description on either side is respected, as the existing comment intends. I keep the signature taking RibbonItem because the method is private and that is how it is declared. The null check on the cast makes it safe even if it is later called from somewhere that has not already checked the type.

CopyFrom's guard is unchanged. The comparison `source.GetType() == typeof(RibbonSplitButton)` still requires an exact type match. A null source still throws a NullReferenceException on that first line before anything is copied, and the comment saying so remains true. A source of another ribbon item type still leaves the target untouched.

For an example, suppose the source has Description "Split", KeyTip "P", LargeImage "big.png" and Grouping false. Today, copying it into a fresh button gives a target whose Description reads null, KeyTip null, LargeImage null and Grouping true. Afterwards the target reads "Split", "P", "big.png" and false. Its LargeImage setter fires FireImageUpdated(null, "big.png") on the way.

Some things deliberately stay as they are. Command still returns null. The summary comment on RibbonSplitButtonCommand and the caller contract around it are unaffected. Items and ContainerCollection still return the single m_Coll instance created in the constructor. FillPropertyBag still adds nothing. Exposing these values in a property bag is a separate decision about presentation and not needed for the values to persist. Replace, PostProcess and GetMenuMacros are unchanged.

Several comments become false and have to be rewritten. The file header says most properties discard assignments and that Grouping stays true and the image and text properties stay null. It now says the display properties are kept on the button and states the starting values. The ListStyle summary, "Reads always give Descriptive, whatever was assigned", becomes a note that it starts as Descriptive and reports the last assignment. The CopyFrom summary and the inline remark about Description being virtual are reworded so they no longer claim the description is lost.

The existing callers keep working. The loader constructs with a native pointer and a parent, then loads split.Items. The null-pointer constructor delegates to the same constructor. Section code constructs a new button from its parent. None of this touches the changed members, and none of those paths changes what Items returns.

A test should pin down the following. A freshly constructed button, using the null-pointer constructor, reads Descriptive, true for Grouping, and null for the five string properties. Each property round-trips an assigned value, including Grouping = false and setting a string back to null. CopyFrom between two split buttons carries all seven properties plus ButtonStyle and Behavior. CopyFrom from a different RibbonItem type leaves the target's values as they were. Command remains null and Items remains the same instance across these operations.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native split-button pointer as a ribbon item and pairs it with a command holder type.
  * The constructor stores the pointer, neither owning nor checking it, and builds an item
- * collection owned by the button. Most properties return fixed values and discard assignments, so
- * reading back after a set gives the fixed value: Grouping stays true and the image and text
- * properties stay null.
+ * collection owned by the button. The display properties (list style, images, key tip, grouping,
+ * tooltip title and description) are kept in managed fields on the button, so reading back after
+ * a set gives the value that was assigned. A new button starts with a Descriptive list style,
+ * Grouping set to true and the image and text properties null.
  */
 #region Imports
 
@@ -49,18 +50,28 @@
       // The collection is created only here, so Items and ContainerCollection return the same
       // instance for the button's lifetime.
       m_Coll = new RibbonItemCollection(this);
-    }
-
-    /// <summary>
-    /// Reads always give Descriptive, whatever was assigned.
+      // Starting display settings; the image and text fields start as null.
+      m_ListStyle = RibbonSplitButtonListStyle.Descriptive;
+      m_Grouping = true;
+    }
+
+    internal RibbonSplitButtonListStyle m_ListStyle;
+    /// <summary>
+    /// Starts as Descriptive; reads give the last value assigned.
     /// </summary>
     public RibbonSplitButtonListStyle ListStyle
     {
-      get { return RibbonSplitButtonListStyle.Descriptive; }
-      set {}
+      get { return m_ListStyle; }
+      set { m_ListStyle = value; }
     }
 
     internal RibbonItemCollection m_Coll;
+    internal string m_SmallImage;
+    internal string m_LargeImage;
+    internal string m_KeyTip;
+    internal bool m_Grouping;
+    internal string m_TooltipTitle;
+    internal string m_Description;
     public RibbonItemCollection Items
     {
       get
@@ -85,40 +96,63 @@
       get { return m_Coll; }
     }
 
+    /// <summary>
+    /// Fires the image update hook only when the path actually changes.
+    /// </summary>
     public string SmallImage
     {
-      get { return null; }
-      set {}
-    }
-
+      get { return m_SmallImage; }
+      set
+      {
+        if (m_SmallImage == value)
+          return;
+        string oldImage = m_SmallImage;
+        m_SmallImage = value;
+        FireImageUpdated(oldImage, value);
+      }
+    }
+
+    /// <summary>
+    /// Fires the image update hook only when the path actually changes.
+    /// </summary>
     public string LargeImage
     {
-      get { return null; }
-      set {}
+      get { return m_LargeImage; }
+      set
+      {
+        if (m_LargeImage == value)
+          return;
+        string oldImage = m_LargeImage;
+        m_LargeImage = value;
+        FireImageUpdated(oldImage, value);
+      }
     }
 
     public string KeyTip
     {
-      get { return null; }
-      set {}
-    }
-
+      get { return m_KeyTip; }
+      set { m_KeyTip = value; }
+    }
+
+    /// <summary>
+    /// Starts as true; reads give the last value assigned.
+    /// </summary>
     public bool Grouping
     {
-      get { return true; }
-      set {}
+      get { return m_Grouping; }
+      set { m_Grouping = value; }
     }
 
     public string TooltipTitle
     {
-      get { return null; }
-      set {}
+      get { return m_TooltipTitle; }
+      set { m_TooltipTitle = value; }
     }
 
     public virtual string Description
     {
-      get { return null; }
-      set { }
+      get { return m_Description; }
+      set { m_Description = value; }
     }
 
     /// <summary>
@@ -128,13 +162,28 @@
     {
     }
 
+    /// <summary>
+    /// Copies the display properties of another split button through the property setters, so
+    /// image changes fire the update hook and a virtual Description override is respected.
+    /// Any other kind of source is ignored.
+    /// </summary>
     private void CopyProperties(RibbonItem source)
     {
-    }
-
-    /// <summary>
-    /// Exact-type match only. Description is copied through its setter, which discards the value,
-    /// so in effect only ButtonStyle and Behavior carry over.
+      RibbonSplitButton splitButton = source as RibbonSplitButton;
+      if (splitButton == null)
+        return;
+      ListStyle = splitButton.ListStyle;
+      SmallImage = splitButton.SmallImage;
+      LargeImage = splitButton.LargeImage;
+      KeyTip = splitButton.KeyTip;
+      Grouping = splitButton.Grouping;
+      TooltipTitle = splitButton.TooltipTitle;
+      Description = splitButton.Description;
+    }
+
+    /// <summary>
+    /// Exact-type match only. Copies ButtonStyle and Behavior, then the display properties:
+    /// list style, images, key tip, grouping, tooltip title and description.
     /// </summary>
     public override void CopyFrom(RibbonItem source)
     {
@@ -144,8 +193,8 @@
         RibbonSplitButton splitButton = (RibbonSplitButton)source;
         ButtonStyle = splitButton.ButtonStyle;
         Behavior = splitButton.Behavior;
-        // Description is virtual, so a subclass override of it could keep this value.
-        Description = splitButton.Description;
+        // Description is virtual, so it is read and written through any subclass override.
+        CopyProperties(splitButton);
       }
     }
 
